When the screen diagram is shown for another screen, the list goes back to its previous scroll position. In a project with many screens, the line of the screen just shown can therefore lie outside the visible part, and the user has to search for it. Offer an option to have that line scrolled into view. Without it, the diagram must behave as it does today.

ShowScreenDiagram stores the given screen in CurrentScreen and calls RefreshDiagram, which ends by calling RestoreScrollPosition. That last call puts the list back to the line that was at its top before the rebuild. This suits a rebuild for the same screen, because the list does not jump under the user. When the diagram is shown for a different screen, however, nothing checks whether that screen's line falls inside the visible part.

Take a project with 50 screens whose list starts at index 0 and has room for the first 20 lines. If ShowScreenDiagram is called for the screen at index 40, the present code restores index 0 as the top, so line 40 stays out of view. With the new option on, the list scrolls after the rebuild until line 40 is visible. For the screen at index 5, the line is already visible and EnsureVisible leaves the list where it is, so both settings give the same view.

I make this a property that defaults to false, because existing callers may count on the position being kept. The main form holds this control in a public field, so other code can reach it and turn the option on. I put the step in ShowScreenDiagram rather than in RefreshDiagram, since only the former means that a screen is being shown. A plain rebuild should still leave a user who has scrolled elsewhere where they are. Setting the current line as TopItem would be simpler, but it would move the list even when the line is already visible, whereas EnsureVisible scrolls only as far as needed.

RestoreScrollPosition is public and works from topItemIndex, so a caller may run it again after the diagram is shown. If topItemIndex still held 0 in the first example, that call would undo the scrolling. I therefore store the new top index once the line is in view, and the comment on RestoreScrollPosition has to mention this case. The line is found by comparing each item's Tag with CurrentScreen. If the current screen has no line, the loop finds no match, and both the scroll position and topItemIndex stay as the rebuild left them. EnsureVisible has no effect before the list view's window handle exists, so whether the form ever shows a screen that early still has to be checked.

A test needs a created list view with more lines than fit. With the option off, showing a distant screen should keep the top line. With it on, the distant line should be inside the visible area, and a following RestoreScrollPosition should keep it there. Two more cases are worth pinning down: a screen whose line is already visible, and a screen missing from the list. Neither should move the list.

@@ -36,12 +36,23 @@
         public DrawScreen CurrentScreen { get; private set; }
 
         /// <summary>
-        /// Shows the diagram for the given screen.
+        /// Whether ShowScreenDiagram scrolls the line of the current screen into view. When false,
+        /// the default, the list keeps its scroll position even if that line is outside it.
+        /// </summary>
+        public bool ScrollToCurrentScreen { get; set; }
+
+        /// <summary>
+        /// Shows the diagram for the given screen, with its line in view if ScrollToCurrentScreen
+        /// is set.
         /// </summary>
         public void ShowScreenDiagram(DrawScreen selectedScreen)
         {
             this.CurrentScreen = selectedScreen;
             this.RefreshDiagram();
+            if (this.ScrollToCurrentScreen)
+            {
+                this.BringCurrentScreenIntoView();
+            }
         }
 
         /// <summary>
@@ -67,7 +78,28 @@
         }
 
         /// <summary>
-        /// Scrolls the list back to the line that was at its top before it was last built.
+        /// Scrolls the list as far as needed to show the line of the current screen and keeps the
+        /// new scroll position. Does nothing if the current screen has no line.
+        /// </summary>
+        private void BringCurrentScreenIntoView()
+        {
+            foreach (ListViewItem item in this.diagramListView.Items)
+            {
+                if (item.Tag == this.CurrentScreen)
+                {
+                    item.EnsureVisible();
+                    if (this.diagramListView.TopItem != null)
+                    {
+                        this.topItemIndex = this.diagramListView.TopItem.Index;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list back to the line that was at its top before it was last built, or
+        /// after the current screen was last scrolled into view if that came later.
         /// </summary>
         public void RestoreScrollPosition()
         {
